The test device helper can only be created fresh and then thrown away: disposing it shuts down its services and deletes its data folder in one step. There is no way to close the app on a device and open it again over the same data, so tests cannot check what survives a relaunch, such as saved entries, settings or the last sync error. Tests need to restart a device in place and get back a working device over the same folder, still pointed at the same account server. Disposing the old device must not delete the data the new one now uses.

Today a `Device` is a pair made of a `TempFolder` and a `ServiceProvider` built by `Configure`, which calls `AddTenkaPass` over the folder and registers an `HttpClient` for the in-process server. `StartAsync` builds that pair and calls `PointAtAsync`, which initializes the vault, writes the server's base address into `AccountServerUrl` and saves the settings. `DisposeAsync` disposes the provider and then deletes the folder. The folder and the services live and die together, and that is the gap. Relaunching the app means dropping every in-memory service and keeping the files, and this helper cannot do that.

The sync tests already read `vault.tenkapass` straight out of `_b.Folder` and compare its text, and they check `LastSyncError` and the unlock results. These are the kinds of state a user expects to find again after closing and reopening the app. A natural next test is "save an entry, restart, the entry is still there and the vault still unlocks." With the present helper the only route is to dispose the device, and that deletes the file being checked.

I want a restart operation on `Device` itself. It disposes the current provider, builds a new one over the same folder with the same server, and hands back a new `Device` that owns the folder from then on. Reusing `Configure` keeps the restarted device registered exactly like a fresh one, so the two cannot drift apart. For that the device has to remember which `AccountServerFixture` it was started with. So the private constructor takes the server as well, and `StartAsync` passes it through. The constructor is private, so no caller is affected.

One alternative the code suggests is to make `Provider` settable and swap it inside the same `Device`. I prefer returning a new object. Tests that hold `Vault`, `Sync` or `App` from the old provider would otherwise keep working references into a disposed container without noticing. A new `Device` makes the handover explicit: the old one is finished, and the returned one is what the test uses. Another alternative is for tests to use `TempFolder` and `Configure` by hand, as the UI tests already do. That repeats the wiring in every test and still leaves the question of who deletes the folder.

Ownership of the folder is the delicate part. Tests write `await using var device = await Device.StartAsync(server)` or call `DisposeAsync` themselves at the end, so the old device is still disposed at the end of its scope even after it has been restarted. If `DisposeAsync` kept its current behaviour, it would delete the folder out from under the new device. I track this with a `_handedOver` flag, set when a restart happens. `DisposeAsync` returns early when the flag is set, because the old provider has already been disposed during the restart and the folder now belongs to the successor. A device that has already been handed over must also not be restarted a second time, since that would leave two live devices over one folder. `ObjectDisposedException.ThrowIf(_handedOver, this)` covers this, and it is available because the project already relies on the newer `Directory.CreateTempSubdirectory`.

After the restart I call `InitializeAsync` on the new vault, not `PointAtAsync`. The server address was already saved into the settings in that folder, so writing it again would hide exactly the kind of persistence a restart test should observe. Initializing still leaves the new device in the same ready state that `StartAsync` produces. The `HttpClient` is registered as an instance, so the container probably does not dispose it. In any case each provider gets its own client from `server.CreateClient()`, so disposing the old container does not break the new one.

Here is an example. A test starts device A, saves an entry titled "Shared", and wants to reopen it. Under the present lines the only option is `await A.DisposeAsync()`, after which `Path.Combine(A.Folder, "vault.tenkapass")` no longer exists, because the whole temporary directory is deleted recursively. Under the new lines, `var A2 = await A.RestartAsync()` gives a device whose `Folder` is the same path, whose vault has been initialized from that file, and whose settings still carry the server URL written by the first start. When the test's scope ends, A's disposal does nothing, and A2's disposal removes the folder once.

The class summary says a device is the host's registrations over its own folder. I extend it to mention that a device can be restarted over that folder, so the comment matches the helper's lifetime rules. The new method gets its own summary stating that the folder passes to the returned device.

A test built on this should check three things. First, the returned device has the same `Folder` as the original and still sees a saved entry. Second, disposing both the old and the new device deletes the folder only once and throws nothing. Third, calling the restart twice on the same original device throws `ObjectDisposedException`.

@@ -23,15 +23,19 @@
 
 /// <summary>
 /// One device: the host's registrations over its own data folder, talking to the in-process
-/// account server, the way the MAUI stand-in host joins them.
+/// account server, the way the MAUI stand-in host joins them. A device can be restarted over
+/// the same folder, as relaunching the app would.
 /// </summary>
 public sealed class Device : IAsyncDisposable
 {
     private readonly TempFolder _folder;
+    private readonly AccountServerFixture _server;
+    private bool _handedOver;
 
-    private Device(TempFolder folder, ServiceProvider provider)
+    private Device(TempFolder folder, AccountServerFixture server, ServiceProvider provider)
     {
         _folder = folder;
+        _server = server;
         Provider = provider;
     }
 
@@ -47,7 +51,7 @@
         var folder = new TempFolder();
         var services = new ServiceCollection();
         Configure(services, folder.Path, server);
-        var device = new Device(folder, services.BuildServiceProvider());
+        var device = new Device(folder, server, services.BuildServiceProvider());
         await PointAtAsync(device.Vault, server);
         return device;
     }
@@ -67,8 +71,26 @@
         await vault.SaveSettingsAsync();
     }
 
+    /// <summary>
+    /// Closes this device and starts it again over the same data folder and server, as relaunching
+    /// the app does. The folder passes to the returned device; disposing this one afterwards leaves it.
+    /// </summary>
+    public async Task<Device> RestartAsync()
+    {
+        ObjectDisposedException.ThrowIf(_handedOver, this);
+        _handedOver = true;
+        await Provider.DisposeAsync();
+        var services = new ServiceCollection();
+        Configure(services, Folder, _server);
+        var device = new Device(_folder, _server, services.BuildServiceProvider());
+        await device.Vault.InitializeAsync();
+        return device;
+    }
+
     public async ValueTask DisposeAsync()
     {
+        if (_handedOver)
+            return;
         await Provider.DisposeAsync();
         _folder.Dispose();
     }
